When master data is cleared while a fetch for the same entry is still waiting on the API, the fetch carries on with a response that answers the version held before the clear. A "nothing changed" reply then leaves the entry empty, and a reply holding only newer items can fill it partially and be saved that way. A fetch whose entry is cleared through ClearMasterData during that wait should finish with a response that matches the cleared state, at the cost of a further request. Fetches with no clear during the wait should behave as they do today.

The fetch coroutine reads the accessor's version once, puts it into the request under "list" or "version", and then yields null on every step until the API coroutine finishes. Whatever comes back is read as the response and used. Nothing between the read of the version and the use of the response asks whether the version still describes what the accessor holds.

That matters because the wait spans an arbitrary number of frames and ClearMasterData is public. It can be called for one key or, with no key, for every registered entry, and in both cases it simply calls Clear on the accessor. The waiting fetch has no way to notice: the accessor is the same object, and the only record of its earlier state is the local version variable, which is never looked at again after it has been sent.

Take an accessor that reports version "5". The fetch sends "5" and starts waiting. A few frames later ClearMasterData runs and the accessor is emptied, so it would now probably report an empty version. The server still compares against "5", finds nothing newer and probably answers with same_version. Under the present lines that response is accepted, the coroutine completes normally, and the entry stays empty even though the caller has just waited for a fetch.

The list form is worse. Suppose the accessor describes three items at versions 1, 1 and 1, and only the third has moved on. The server probably sends just that third item. If the accessor has been cleared in the meantime, the present lines hand over a response that only makes sense on top of the two missing items. The method's own description says a successful normal path also saves to file, so the partial set can end up stored as well.

The rule I want is that a response is used only if the entry has not been cleared since its version was read. So I keep a count of clears on the registry entry, remember it just before reading the version, and compare it once the response is in. If it has moved, I go round again: read the version afresh, set the parameter, send, wait. In the first example the second round sends the accessor's post-clear version, and the answer to that is the one that gets used. In the second, the second round describes an empty accessor, so the server can send all three items.

Simply discarding the outdated response would be smaller, and it would prevent the partial fill. But the caller asked for master data and would be left with an empty entry and nothing on the way, which is the same dead end as the same_version case. Asking again is what the caller would have to do anyway, and the fetch already has the request, the accessor and the proxy type in hand.

I also consider comparing versions instead of counting clears: read GetVersion again after the wait and retry if it differs. That needs no extra state, but it reacts to any change, including another fetch of the same entry finishing first. Such overlapping fetches would start sending additional requests and report a different outcome, and that goes beyond this problem. The count responds to exactly one event, the clear. Its price is that a clear during a very first fetch, where the version was empty before and after, also costs one more request; the result is still correct, so I accept that.

The loop must not turn a failed call into repeated calls. When the response is null the loop ends whatever the count says, and the following check for a missing response handles it as it does now. With a response in hand, another round happens only if a clear landed during that particular wait, so one clear causes at most one extra request. Only code that keeps clearing during every wait could keep the fetch going, and in that situation no response would fit anyway.

The count belongs next to the accessor in MasterDataInfo, with a small Clear there that raises it and then clears the accessor. Both branches of ClearMasterData go through it, so neither the keyed form nor the clear-all form can forget to count. I raise the count before calling the accessor, so an accessor that throws halfway through still marks the waiting response as outdated. An accessor cleared directly, bypassing the manager, is not counted; the promise covers ClearMasterData only.

The variables used further down, islist, proxy and response, have to be declared ahead of the loop because they outlive it, and they always hold the values of the last round. The same request object is sent again. SetParam probably overwrites an existing value, since the tests build a request with a version already in its constructor and the fetch then sets it anyway. That EntryRequestCoroutine accepts the same request twice still has to be checked. Whether an accessor is a list is probably fixed, so a second round should not mix the two parameter names.

The check covers the wait for the API and nothing after it. A clear that arrives once the response has been accepted, while it is being decoded or saved, is a separate matter, because by then work on the accessor may be partly done and repeating the request would not undo it. I keep to the wait, which is the long stretch that depends on the network, and the comments say so plainly instead of promising more.

A test should start a fetch on an accessor with a known version, step it once, call ClearMasterData, and run it to the end. It should pin down that two requests go out, that the second carries the version read after the clear, and that only the second response is processed. The same should hold for the clear-all form. Beside that I want a fetch with no clear, which must send exactly one request, and a clear followed by a null response, which must not send another. The existing tests fetch and load without clearing in between, so they take the single-round path.

@@ -3,7 +3,8 @@
  * type full name, and runs coroutines that fetch newer data from the Web API or load it from a
  * local file. Objects must be registered first through EntryAccessObject or
  * EntryAccessObjectWithType, because GetMasterData, LoadMasterData and ClearMasterData find their
- * entry by the same key. A fetch sends the accessor's version, waits for the API call, and hands
+ * entry by the same key. A fetch sends the accessor's version, waits for the API call, asks again
+ * when ClearMasterData emptied the entry during that wait, and hands
  * the response to a caller callback or to the accessor's processing. When the entry also supplies
  * file info, that processing is wrapped in cache fetching, file saving and cache flushing. The
  * manager doubles as the default IBinaryConverter, turning objects into bytes and back through
@@ -42,6 +43,17 @@
 			public IMasterDataAccess accessor;
 			public IMasterDataFileInfo fileinfo;
 			public Object instance;
+
+			// Raised by every Clear, so that a waiting fetch can tell that the data whose version
+			// it sent is gone.
+			public int clearCount;
+
+			public void Clear ()
+			{
+				// Counted first, so an accessor that throws midway still outdates the response.
+				clearCount++;
+				accessor.Clear ();
+			}
 		}
 		#endregion
 
@@ -244,7 +256,9 @@
 			return _GetMasterData (key, request, func, funcArg, iConverter, completeCB).AsEnhanced ();
 		}
 		/// <summary>
-		/// Sends the accessor's current version, waits for the API, then hands the response either
+		/// Sends the accessor's current version and waits for the API. When ClearMasterData empties
+		/// the entry during that wait, the response answers a version that is gone, so it is
+		/// dropped and the request is sent again with the new version. The last response goes either
 		/// to completeCB alone or, for an empty result_info, to the decode-and-process path with
 		/// file saving on success. OnGetMasterData runs for any registered entry. The coroutine
 		/// ends with the entry's instance, or with null for an unknown key. A null request stops at
@@ -272,26 +286,37 @@
 					DebugLog.PrintErrorZenlavan ("`{0} ` : master data object not found", key);
 				} else {
 					bool islist;
-
-					// The accessor supplies the version and decides whether this is a list
-					// request; islist also selects the response type and processing method below.
-					var version = info.accessor.GetVersion (out islist);
-					if (islist) {
-						request.SetParam ("list", version);
-					} else {
-						request.SetParam ("version", version);
-					}
-					request.IsDataDump = false;
-
-					var proxy = info.accessor.UseProxyType;
-					var iterator = APICallInterface.EntryRequestCoroutine (request, null, proxy);
-					// Steps of the API coroutine are relayed as plain null yields, so only its
-					// final Current is used, read as the response.
-					while (iterator.MoveNext ()) {
-						yield return null;
-					}
-
-					var response = iterator.Current as APIResponse;
+					ProxyType proxy;
+					APIResponse response;
+					int clearCount;
+
+					// A response only fits the data whose version was sent, so a clear during the
+					// wait means asking again. A missing response is never retried.
+					do {
+						clearCount = info.clearCount;
+
+						// The accessor supplies the version and decides whether this is a list
+						// request; islist also selects the response type and processing method
+						// below.
+						var version = info.accessor.GetVersion (out islist);
+						if (islist) {
+							request.SetParam ("list", version);
+						} else {
+							request.SetParam ("version", version);
+						}
+						request.IsDataDump = false;
+
+						proxy = info.accessor.UseProxyType;
+						var iterator = APICallInterface.EntryRequestCoroutine (request, null, proxy);
+						// Steps of the API coroutine are relayed as plain null yields, so only its
+						// final Current is used, read as the response.
+						while (iterator.MoveNext ()) {
+							yield return null;
+						}
+
+						response = iterator.Current as APIResponse;
+					} while (response != null && info.clearCount != clearCount);
+
 					// With no response, the instance is reported unchanged and updateFromAPI stays
 					// false.
 					if (response == null) {
@@ -478,6 +503,10 @@
 		#region ClearMasterData
 
 		//指定するマスタデータをクリアする
+		/// <summary>
+		/// Clears one entry, or every entry when key is null. A fetch still waiting for the API
+		/// then drops the response it gets and sends its request again.
+		/// </summary>
 		public void ClearMasterData (string key = null)
 		{
 			if (key != null) {
@@ -487,10 +516,10 @@
 					return;
 				}
 
-				info.accessor.Clear ();
+				info.Clear ();
 			} else {
 				foreach (var info in _manageRoot.Values) {
-					info.accessor.Clear ();
+					info.Clear ();
 				}
 			}
 		}
